Once a keyboard has chosen a slot, nothing holds it there. The player can keep moving the highlight and press choose again, and MadeASelection fires again with a different slot. The start screen is then told two different things by the same keyboard. The component already keeps a "has chosen" flag and a DeSelect method, but the flag is never checked. After choosing, a keyboard should stay on its slot, ignoring left, right and choose, until DeSelect frees it. If a listener rejects the choice by calling DeSelect from inside its handler, the keyboard must be free again at once.

Each frame, Update reads the keyboard's left, right and choose keys. Any move is applied to selectedSlot, clamped to the range of keyboardPositions, and that slot's image is switched on. If choose was pressed, selectedASlot is set to true and MadeASelection is raised with keyboardID and selectedSlot. DeSelect sets selectedASlot back to false. Nothing ever reads selectedASlot, so the flag records a choice but changes nothing.

The flag and DeSelect together say a choice is meant to stick until it is released. Without a check, a choice is only a report of where the highlight was at one moment. The comment above the event call even admits that it fires on every press. For a select screen where two keyboards claim slots, that is wrong. The listener gets a stream of changing claims from a keyboard that should have committed, and the highlight can wander off the slot the listener believes is taken.

Take keyboard 1 with three images, starting on slot 0. It presses the choose button: the event fires with (1, 0) and selectedASlot becomes true. Next it presses D: selectedSlot becomes 1 and image 1 is shown. Then it presses choose again, and the event fires with (1, 1). With the lock in place, the first press still gives (1, 0). After that, D leaves selectedSlot at 0 with image 0 still shown, and the second choose press raises nothing. Once DeSelect is called, D moves the highlight to slot 1 as before.

I put the check at the very top of Update: if selectedASlot is set, return. Reading input has no side effects here, so skipping the reads entirely loses nothing, and it keeps the rest of the method untouched. Another option is to read the keys and then gate movement and choosing separately. That would leave room to let a locked keyboard keep browsing while only choose is blocked. But that is not what the flag implies, and a moving highlight after a confirmed choice would confuse players. One early return also keeps the key mapping for IDs 1 and 2 in a single place.

Order matters inside the choose branch. selectedASlot is already set before MadeASelection is raised, and I keep it that way on purpose. A listener may well reject a choice, for instance because the other keyboard already took that slot. If it calls DeSelect from its handler, the reset lands after the lock, and the keyboard is free on the very next frame. If the lock were set after the event, it would undo that DeSelect and leave the keyboard stuck on a rejected slot. I note this next to the assignment so nobody later moves it below the event call.

Now I check moves and choose in the same frame. The lock is tested at the top of Update, before any keys are read. So when choose and D arrive together on an unlocked keyboard, the move still happens first and the choice reports the new slot, as it does today. Only the frames after that see the lock. Pressing left and right together still cancels to zero, and the clamp at the edges is unchanged. The existing comment about that stays true.

DeSelect does not move the highlight. selectedSlot keeps its value and the image for it stays shown, so a released keyboard resumes from the slot it had picked. That seems the least surprising behaviour, and it needs no code, only a comment on DeSelect saying so. Resetting to slot 0 would be a separate decision with visible effects, and nothing asks for it.

Several comments become false and must change. The header describes raising the event whenever choose is pressed, and it needs a sentence about the lock. The comment inside the choose branch says the event is raised on every press; it should now say it is raised once per lock. I also add a short comment on the selectedASlot field describing what it gates, since its meaning is no longer obvious from a lone assignment.

Callers keep compiling and behave the same up to the first choice. The example scene creates two of these components, with IDs 1 and 2, and hands each the same set of cursor images. The start screen keeps an array of them, and it probably subscribes to MadeASelection and calls DeSelect when it wants a keyboard to choose again; that still has to be checked. If the start screen never calls DeSelect and relies on repeated events to let a player change their mind, that flow now stops after the first pick. It would need a DeSelect call where the choice is withdrawn. The event signature, the public DeSelect method and the serialized fields keep their names, so scene data is unaffected.

A test should cover four things. It should pin that a second choose press after the first raises no event. It should pin that left and right after a choice leave selectedSlot and the shown image unchanged. After DeSelect, both movement and choosing must work again from the same slot. Finally, a handler that calls DeSelect inside MadeASelection must leave the keyboard unlocked, so the next frame's movement is applied. A case with an ID other than 1 or 2 should still read nothing, locked or not.

Empty or null entries in keyboardPositions remain as they are. They have nothing to do with the lock, and they fail the same way before and after this change.

@@ -2,7 +2,8 @@
  * Lets one of two keyboards move a highlight across a row of slot images and pick one. Each frame
  * Update reads that keyboard's left, right and choose keys, moves a clamped slot index, shows only
  * the image for that slot, and raises MadeASelection with the keyboard ID and slot when choose is
- * pressed.
+ * pressed. Once a slot is chosen the keyboard is locked: the highlight stays on that slot and
+ * further left, right and choose presses are ignored until DeSelect is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,12 @@
 	private const float sensitivityFactor = 0.7f;
 
 	private int selectedSlot;
+	// True from the moment choose is pressed until DeSelect is called. While set, Update ignores
+	// left, right and choose, so the chosen slot cannot drift or be reported a second time.
 	private bool selectedASlot;
 
+	// Unlocks this keyboard so it can move the highlight and choose again. The highlight stays on
+	// the slot that was chosen, so the player resumes from there.
 	public void DeSelect()
 	{
 		selectedASlot = false;
@@ -35,6 +40,12 @@
 
 	private void Update()
 	{
+		// A keyboard that has already chosen is locked until DeSelect is called. Without this a
+		// player could keep moving after choosing and press choose again to report another slot.
+		if (selectedASlot) {
+			return;
+		}
+
 		bool slotLeftKey = false;
 		bool slotRightKey = false;
 		bool chooseButton = false;
@@ -68,9 +79,11 @@
 		}
 
 		if (chooseButton) {
+			// Lock before raising the event, so a listener that rejects the choice can call
+			// DeSelect from its handler and leave this keyboard free to choose again.
 			selectedASlot = true;
 
-			// Raised on every choose press, even when the slot has not changed.
+			// Raised once per lock; later choose presses are ignored until DeSelect is called.
 			if (MadeASelection != null) {
 				MadeASelection (keyboardID, selectedSlot);
 			}
